The quad generator only ever builds a single four-vertex quad. Anything that needs more geometry across the surface has nothing to work with: vertex-lit shading, per-vertex colour or wave and bend effects driven from a shader. Please let the quad be subdivided into a grid with a chosen number of cells along its horizontal and vertical edges. It should keep the same axis, anchor, size and UV-rectangle behaviour. The default must stay a plain one-cell quad that is identical to today's mesh, so existing scenes and callers see no difference.

Right now GenerateQuad allocates fixed arrays of four vertices and four texture coordinates. It fills them with four hand-written corner expressions and assigns the hard-coded index list 0, 1, 2, 1, 3, 2. The corner order is top-left, top-right, bottom-left, bottom-right. Each position is m_vHorizontal times a horizontal coordinate plus m_vVertical times a vertical coordinate. Both coordinates are half the size in one direction or the other, plus m_vAnchorOffset. No interior vertices exist, so the surface cannot be subdivided at all. This is the limit the request is about.

The natural generalisation keeps the existing layout and reads it as a grid. A one-by-one grid has two rows of two vertices. If I store rows from the top edge downwards and each row from left to right, that is exactly top-left, top-right, bottom-left, bottom-right. Each cell then splits into the same two triangles the current code uses: top-left, top-right, bottom-left, then top-right, bottom-right, bottom-left. For one cell with a row width of two, that gives 0, 1, 2, 1, 3, 2 again. The current quad becomes the special case of the new loop, not a separate branch, and the winding that makes RecalculateNormals point along the chosen axis is kept for every cell.

I add two public int inspector fields, _SegmentsX and _SegmentsY, both defaulting to 1. When Unity deserialises a component saved before these fields existed, it probably falls back to the initialiser value, so old scenes still produce one cell. Callers that set _Axis, _Anchor, _QuadSize, _UVs and the vertex colour options and never touch the segment fields keep getting a four-vertex mesh.

I clamp the segment counts inside GenerateQuad instead of trusting the inspector. Zero or negative values would give empty arrays or negative sizes, so the lower bound is 1. The upper bound matters because a new Mesh uses 16-bit indices by default. With 250 cells per side the grid has 251 times 251, which is 63001 vertices. That stays under the 65535 index limit. I keep this as a private constant, MAX_SEGMENTS, with a comment that explains the figure. I prefer clamping a copy over writing the clamped value back into the fields, because the context menu should not silently edit what the user typed.

For positions I compute the fractions u = col / segX and v = row / segY. Then the horizontal coordinate is _QuadSize.x * ( u - 0.5f ) + m_vAnchorOffset.x and the vertical one is _QuadSize.y * ( 0.5f - v ) + m_vAnchorOffset.y. I chose this form over "left edge plus size times u" on purpose. At the edges, u and v are exactly 0 or 1, since an integer divided by itself is exactly 1 in floating point. The products then become exactly plus or minus half the size, which is the same value the current expressions produce with -_QuadSize.x * 0.5f and friends. An additive form like left + size would round differently in the last bit for some sizes, so a one-cell quad would no longer match today's vertices exactly.

The UVs follow the same fractions. U is _UVs.x + _UVs.width * u. V is _UVs.y + _UVs.height * ( 1f - v ), so the rectangle's y + height still lands on the top row. At the corners these give _UVs.x, _UVs.x + _UVs.width, _UVs.y + _UVs.height and _UVs.y, which are the four values assigned today. The bottom row gives _UVs.y + _UVs.height * 0, which is exactly _UVs.y.

Take a concrete example: axis Z_MINUS, anchor BOTTOM_LEFT, size 2 by 1, UV rect (0.5, 0, 0.5, 0.25) and the default segments. The anchor offset is (1, 0.5), and Z_MINUS uses right and up. Today the vertices are (0,1,0), (2,1,0), (0,0,0) and (2,0,0), the UVs are (0.5,0.25), (1,0.25), (0.5,0) and (1,0), and the triangles are 0,1,2,1,3,2. The new loop produces exactly the same arrays.

Now take the same settings with _SegmentsX = 2. The grid has three columns and two rows, which is six vertices. The top row is (0,1,0), (1,1,0), (2,1,0) and the bottom row is (0,0,0), (1,0,0), (2,0,0). The UVs have u values of 0.5, 0.75 and 1, with v at 0.25 on top and 0 at the bottom. The triangles are 0,1,3,1,4,3 for the first cell and 1,2,4,2,5,4 for the second. Every triangle keeps the winding of the original quad.

Reusing the mesh needs care. Today the code assigns the vertices to the existing m_Mesh and then sets uv and triangles. That is fine while the count is always four. Once the count can change, assigning a larger vertex array while the old triangles or colours are still attached, or a smaller one while the old triangles point past its end, is the case Unity rejects or warns about. When m_Mesh already exists and its vertexCount differs from the new array length, I call Clear() first. When the count is unchanged I deliberately skip Clear, because the current code documents that a reused mesh keeps colours set earlier when _AssignVertexColors is off. I do not want to change that for the unchanged case.

This does narrow that colour behaviour. After a change in vertex count, a mesh whose colour option is off loses its old colours, because Clear drops them. The colour comment in the loop currently states flatly that a reused mesh keeps any colours set earlier, so I reword it. It should say this holds only while the vertex count stays the same. The file header also calls the mesh a four-vertex quad, so it needs rewording to describe the grid and to say that one segment each way is the plain quad. The comment above the old index list about the 1-2 diagonal goes away with the literal list. In its place goes a comment that describes the row-major layout and the per-cell triangle pair.

I considered a separate detail parameter, or generating only the interior vertices on top of the four existing corners. Both would break the clean mapping where the one-cell case is literally the old mesh, and would make the index arithmetic uglier. One nested loop for vertices and UVs and one for triangles keeps the method about as long as before. The anchor block and axis switch are untouched, because the grid works in the same in-plane coordinates they already produce.

A test should pin down several things. With default segments, the vertex, UV and triangle arrays must be identical to the current ones for the Z_MINUS, BOTTOM_LEFT, 2 by 1 case. With 2 by 1 segments there should be six vertices at the positions worked out above, twelve indices in the order above, and UVs spanning the rectangle. Zero or negative segment counts should give the one-cell quad. Very large values should clamp to 251 times 251 vertices. Calling GenerateQuad twice with different segment counts should leave a valid mesh, with triangle indices all below vertexCount and a colour array of matching length when colours are on.

@@ -1,6 +1,7 @@
 /*
- * Builds one four-vertex quad mesh facing along a chosen world axis and assigns it to the
- * MeshFilter. The quad is sized by _QuadSize, offset by the anchor, mapped to a UV rectangle, and
+ * Builds one quad mesh facing along a chosen world axis and assigns it to the MeshFilter. The
+ * quad is a grid of _SegmentsX by _SegmentsY cells, so one segment each way gives the plain
+ * four-vertex quad. It is sized by _QuadSize, offset by the anchor, mapped to a UV rectangle, and
  * can be tinted with a single vertex colour. GenerateQuad runs in Start and from the Generate Quad
  * context menu. It reuses the same Mesh on each call, and OnDestroy destroys that mesh.
  */
@@ -23,6 +24,10 @@
 	public Vector2 _QuadSize = new Vector2(1f, 1f);
 	public Rect    _UVs = new Rect(0, 0, 1, 1);
 	
+	// Number of grid cells along the horizontal and vertical edges, clamped to 1..MAX_SEGMENTS
+	public int _SegmentsX = 1;
+	public int _SegmentsY = 1;
+	
 	public bool  _AssignVertexColors = false;
 	public Color _VertexColor = Color.white;
 	
@@ -40,6 +45,9 @@
 	Vector2 m_vAnchorOffset;
 	
 	Mesh m_Mesh;
+	
+	// Keeps (MAX_SEGMENTS + 1)^2 = 63001 vertices under the 16-bit index limit of 65535
+	const int MAX_SEGMENTS = 250;
 	
 	void Start()
 	{		
@@ -98,28 +106,59 @@
 			) m_vAnchorOffset.x = -_QuadSize.x * 0.5f;	
 		}
 	
+		// Clamp the grid resolution
+		int segX = Mathf.Clamp( _SegmentsX, 1, MAX_SEGMENTS );
+		int segY = Mathf.Clamp( _SegmentsY, 1, MAX_SEGMENTS );
+		int columns = segX + 1;
+		int rows = segY + 1;
+	
 		// Generate the mesh
-		Vector3[] 	m_Vertices = new Vector3[ 4 ];
-		Vector2[] 	m_TextureCoords = new Vector2[ 4 ];
-		// The vertices are ordered top-left, top-right, bottom-left, bottom-right. Triangles 0-1-2
-		// and 1-3-2 share the 1-2 diagonal.
-		int[] 		m_Triangles = new int[ 6 ]{ 0, 1, 2, 1, 3, 2 };
+		Vector3[] 	m_Vertices = new Vector3[ columns * rows ];
+		Vector2[] 	m_TextureCoords = new Vector2[ columns * rows ];
+		int[] 		m_Triangles = new int[ segX * segY * 6 ];
 		
-		// Calculate vertex positions in local space
-		m_Vertices[ 0 ]  = m_vHorizontal * ( -_QuadSize.x * 0.5f + m_vAnchorOffset.x )	+ m_vVertical * (  _QuadSize.y * 0.5f + m_vAnchorOffset.y ); 
-		m_Vertices[ 1 ]  = m_vHorizontal * (  _QuadSize.x * 0.5f + m_vAnchorOffset.x ) 	+ m_vVertical * (  _QuadSize.y * 0.5f + m_vAnchorOffset.y );
-		m_Vertices[ 2 ]  = m_vHorizontal * ( -_QuadSize.x * 0.5f + m_vAnchorOffset.x )	+ m_vVertical * ( -_QuadSize.y * 0.5f + m_vAnchorOffset.y );
-		m_Vertices[ 3 ]  = m_vHorizontal * (  _QuadSize.x * 0.5f + m_vAnchorOffset.x )	+ m_vVertical * ( -_QuadSize.y * 0.5f + m_vAnchorOffset.y );
+		// Vertices are stored row by row from the top edge down, each row from left to right. With
+		// one segment each way this is top-left, top-right, bottom-left, bottom-right.
+		for( int row = 0; row < rows; ++row ){
+			
+			float v = (float)row / segY;
+			
+			for( int col = 0; col < columns; ++col ){
+				
+				float u = (float)col / segX;
+				int index = row * columns + col;
+				
+				// Calculate vertex positions in local space; u and v of exactly 0 or 1 give the
+				// corners at plus or minus half the size plus the anchor offset.
+				m_Vertices[ index ] = m_vHorizontal * ( _QuadSize.x * ( u - 0.5f ) + m_vAnchorOffset.x ) + m_vVertical * ( _QuadSize.y * ( 0.5f - v ) + m_vAnchorOffset.y );
+				
+				// UVs follow the same layout, so the rectangle's y + height lands on the top row.
+				m_TextureCoords[ index ] = new Vector2( _UVs.x + _UVs.width * u, _UVs.y + _UVs.height * ( 1f - v ) );
+			}
+		}
 		
-		// Assign UV map
-		m_TextureCoords[ 0 ] = new Vector2( _UVs.x , 				 _UVs.y + _UVs.height );
-		// UVs follow the same corner order, so the rectangle's y + height lands on the top edge.
-		m_TextureCoords[ 1 ] = new Vector2( _UVs.x + _UVs.width ,  _UVs.y + _UVs.height );	
-		m_TextureCoords[ 2 ] = new Vector2( _UVs.x , 				 _UVs.y);
-		m_TextureCoords[ 3 ] = new Vector2( _UVs.x + _UVs.width , 	 _UVs.y );
+		// Each cell is split into top-left, top-right, bottom-left and top-right, bottom-right,
+		// bottom-left, sharing the top-right to bottom-left diagonal. One cell gives 0-1-2 and 1-3-2.
+		int t = 0;
+		for( int row = 0; row < segY; ++row ){
+			for( int col = 0; col < segX; ++col ){
+				
+				int topLeft = row * columns + col;
+				int bottomLeft = topLeft + columns;
+				
+				m_Triangles[ t++ ] = topLeft;
+				m_Triangles[ t++ ] = topLeft + 1;
+				m_Triangles[ t++ ] = bottomLeft;
+				m_Triangles[ t++ ] = topLeft + 1;
+				m_Triangles[ t++ ] = bottomLeft + 1;
+				m_Triangles[ t++ ] = bottomLeft;
+			}
+		}
 	
 		// Reuse an existing mesh if it was created
 		if( !m_Mesh ) m_Mesh = new Mesh();
+		// A different vertex count would leave old triangles and colours out of range, so start over
+		else if( m_Mesh.vertexCount != m_Vertices.Length ) m_Mesh.Clear();
 		
 		// Update the mesh
 		m_Mesh.vertices = m_Vertices;
@@ -127,8 +166,8 @@
 		// Assign vertex colors
 		if(_AssignVertexColors){
 			
-			// Colours are assigned only while the option is on; a reused mesh keeps any colours
-			// set earlier.
+			// Colours are assigned only while the option is on; a reused mesh with the same vertex
+			// count keeps any colours set earlier, while a change in segment count clears them.
 			Color[] colors = new Color[m_Vertices.Length];
 			for( int i = 0; i < colors.Length; ++i) colors[i] = _VertexColor;
 
